Several parts of a wave slot can be switched off, hidden or moved away: the active grid column, the value limit, a panned range, a slot's visibility, the trip column and the indicator. The tests only cover the "off" direction. Nothing checks that switching a part back on restores what it hid. A part that stays gone, or comes back in the wrong place, would pass every current test. The tests should also switch each of these back and check that the earlier picture or mapping returns. Round trips like these are what users do all the time.

Each fact in the slot tests changes one setting and checks what that setting hides or moves. In TheActiveColumnDrawsItsGridAndThePanelShowsThatColumn, SetActiveNo(1) takes the white line off the row for 40 and scrolls the first axis out of the YAxisGraph panel. In ScaleLabelsGridLimitAndPan, SetLimit(true) clips 150 to axis.Y - 1 and -50 to axis.Y + axis.Height, and PaneAxis(0, 10) shifts the range to 10..110. The alarm test hides slot 0 with SetVisible(0, false) and checks that the band at screen.Bottom - 12 goes away. The trip test sets trips.Visible = false and checks that the trend screen then starts at the trend graph's left edge. The indicator test calls ShowIndicator(false) and checks that the row for 69 is cleared.

None of these tests ever turns the setting back. That is a real gap. Restoring a part is a separate code path. The hiding code only has to stop drawing, but the restoring code has to recompute a position, redraw a grid or clear a clip. A regression where the first axis never scrolls back, or where the trend screen keeps the trips' width after they return, would leave all six tests green. So the purpose here is single: every "off" in this file gets a matching "on", and the test checks that the earlier state comes back.

I could put all of this into one new fact that builds a host and cycles through every setting. I prefer to extend each existing fact, for two reasons. The state needed for the reverse check is already there: the recorded grid column x, the marker rectangle, the trip marker point and the indicator column. Also, each fact already sets up exactly the condition that has to be undone. A separate fact would repeat all of that setup and would spread one behaviour across two places.

For the active column, I make slot 0 active again and call Display. Then I check three things. The row for 40 is white again at the same x. The first axis lies inside the panel again, and I recompute the panel because the earlier rectangle was measured while slot 1 was active. The cyan mark is back at marker.Left + 3, marker.Bottom + 4. That last check relies on the first axis returning to the spot where marker was measured. Restoring the exact earlier layout is the expected behaviour, so that pin is the one I want.

For the limit, I switch it off and check that 150 maps above axis.Y - 1 and -50 maps below axis.Y + axis.Height. Today, with the limit on, these give exactly Y-1 and Y+Height. With it off, an unclipped linear map of 0..100 should put 150 half a height above the top, far past the one-pixel clip. I use strict inequalities and no exact rows, because the unclipped rounding is not something this file pins down anywhere else. The pan check follows in the same region. PaneAxis(0, -10) after PaneAxis(0, 10) should give back exactly (0.0, 100.0). Both sums are exact in double, so Assert.Equal on the tuple is safe.

For the alarm band, I set SetVisible(0, true) and call Display. The band at screen.Left + 75, screen.Bottom - 12 should be WaveColor again, as it was after SetAlarmHeight(5). The alarm height and the two-samples-per-column setting stay in force, so the same pixel is the right one to check.

For the trips, I record the trend screen's left edge before hiding them. After trips.Visible = true and a Display, I expect that exact value again, and I expect the red marker at marker.X, marker.Y to come back. TripA is still at 80 at that point because UpdateSetting runs later, so the marker point computed earlier still applies. Recording the value is better than asserting that the screen's left edge lies merely greater than the graph's. It also catches a layout that comes back offset by the wrong width.

For the indicator, I turn it back on and feed up to 190 samples. Feeding is what drew the indicator in the first place, since the existing fact never calls Display. The existing comment says 150 then 170 samples put the indicator at 69 and not 49. The ramp probably follows the same pattern, so 190 should give 89. I assert WaveColor at the row for 89 and no WaveColor at the row for 69. That shows the indicator both returned and follows the newest value, not a stale one. I deliberately do not assert that ShowIndicator(true) draws anything before the feed. Unlike the "off" case, nothing in this file states that behaviour.

Two worked examples. For the limit with axis 0..100, GetY(150) today returns axis.Y - 1. After SetLimit(false), it must return something less than axis.Y - 1, so with a 400-pixel axis it would be around 200 rows above the top. For the pan, the range goes 0..100, then 10..110 after the first pan, and the new step asserts 0..100 again after the second.

No production names change and no existing assertion is loosened. Each new block comes after the checks it follows, so the earlier checks run on exactly the state they ran on before. The only extra local is the recorded screen left edge in the trip test, plus the reassigned panel rectangle in the active-column test.

@@ -122,6 +122,16 @@
             {
                 for (int j = hidden.Top; j < hidden.Bottom; j++) Assert.NotEqual(Host.WaveColor, host.Pane.GetPixel(i, j));
             }
+
+            // Making slot 0 active again brings the grid back to the first scale, so the row for
+            // 40 regains its white line, and scrolls the first axis back into the panel where its
+            // cyan mark shows again at the place measured before the change.
+            host.Form.SetActiveNo(0);
+            host.Pane.Display();
+            Assert.Equal(White, host.Pane.GetPixel(x, host.At(0, 40).Y));
+            panel = Host.Location(host.Form.GetChild(typeof(YAxisGraph)));
+            Assert.InRange(Host.Location(first).Left, panel.Left, panel.Right);
+            Assert.Equal(Color.FromArgb(0, 255, 255), host.Pane.GetPixel(marker.Left + 3, marker.Bottom + 4));
         }
 
         [Fact]
@@ -154,10 +164,18 @@
             host.YAxisScreen.SetLimit(true);
             Assert.Equal(axis.Y - 1, axis.GetY(150, ref status));
             Assert.Equal(axis.Y + axis.Height, axis.GetY(-50, ref status));
+            // With the limit off again the same values are no longer clipped and land further out
+            // than the one-pixel rows above.
+            host.YAxisScreen.SetLimit(false);
+            Assert.True(axis.GetY(150, ref status) < axis.Y - 1);
+            Assert.True(axis.GetY(-50, ref status) > axis.Y + axis.Height);
 
             // Panning by 10 shifts both ends and keeps the span of 100.
             host.YAxisScreen.PaneAxis(0, 10);
             Assert.Equal((10.0, 110.0), (axis.axisMin, axis.axisMax));
+            // Panning back by -10 restores the original range exactly.
+            host.YAxisScreen.PaneAxis(0, -10);
+            Assert.Equal((0.0, 100.0), (axis.axisMin, axis.axisMax));
         }
 
         [Fact]
@@ -192,6 +210,11 @@
             host.Form.SetVisible(0, false);
             host.Pane.Display();
             Assert.NotEqual(Host.WaveColor, host.Pane.GetPixel(screen.Left + 75, screen.Bottom - 12));
+
+            // Showing slot 0 again brings its band back at the same place.
+            host.Form.SetVisible(0, true);
+            host.Pane.Display();
+            Assert.Equal(Host.WaveColor, host.Pane.GetPixel(screen.Left + 75, screen.Bottom - 12));
         }
 
         [Fact]
@@ -216,10 +239,18 @@
             for (int x = host.At(0, 0).X; x < host.At(200, 0).X; x++) line += host.Pane.GetPixel(x, marker.Y) == Red ? 1 : 0;
             Assert.InRange(line, 50, 150);
 
+            int screenLeft = Host.Location(host.TrendScreen).Left;
             trips.Visible = false;
             host.Pane.Display();
             // With the trips hidden, the trend screen starts at the trend graph's left edge.
             Assert.Equal(Host.Location(host.TrendGraph).Left, Host.Location(host.TrendScreen).Left);
+
+            // Showing them again returns the trend screen to its earlier left edge and brings the
+            // marker at 80 back.
+            trips.Visible = true;
+            host.Pane.Display();
+            Assert.Equal(screenLeft, Host.Location(host.TrendScreen).Left);
+            Assert.Equal(Red, host.Pane.GetPixel(marker.X, marker.Y));
 
             ColorValue green = new ColorValue { A = 255, G = 255 };
             // The four array entries go to trips A to D in order, so enabling only the third shows
@@ -247,6 +278,13 @@
             host.TrendGraph.ShowIndicator(false);
             // Turning the indicator off clears it without a further call to Display.
             Assert.NotEqual(Host.WaveColor, host.Pane.GetPixel(x, host.At(0, 69).Y));
+
+            // Turned on again, it follows the next feed: at 190 samples it points at the row for
+            // 89 and the row for 69 stays clear.
+            host.TrendGraph.ShowIndicator(true);
+            host.Feed(190);
+            Assert.Equal(Host.WaveColor, host.Pane.GetPixel(x, host.At(0, 89).Y));
+            Assert.NotEqual(Host.WaveColor, host.Pane.GetPixel(x, host.At(0, 69).Y));
         }
     }
 }
